The momentum score treats a reading that has no value yet as if it were a fall. For roughly the first 130 bars the score therefore rests on only some of its ten readings, and a single flip among them can mark an event. A missing close later in the data has the same effect. An event should appear only when all ten readings exist on every bar that the crossing and its three-bar average draw on, so none can appear before bar index 133. Events on fully covered bars must stay as they are, and flat closes must still count in favour.

The score is meant to say how many of ten momentum readings are non-negative. Each reading subtracts an older close from the current one, with lookbacks stepping by 13 from 13 to 130 bars. Each flag then comes from a test like MTM5 >= 0, which gives 1 or 0. Ten flags times 10 make Total, and Event marks where Total falls through its three-bar average. All of that holds when every reading exists, but nothing here checks that it does.

On bar index 20, only the 13-bar lookback reaches a real bar. The other nine point before the start of the data, where REF most likely yields a missing value, and a >= test on a missing value most likely comes out false. The flag is then 0, exactly what a real decline gives. Total cannot separate "this reading fell" from "this reading is not there", and the crossing inherits that confusion.

A small example shows the harm. Say the closes on bars 4 to 7 are 100, the closes on bars 17 to 19 are 101, and bar 20 closes at 99. The 13-bar reading is +1 on bars 17, 18 and 19 and -1 on bar 20, so Total runs 10, 10, 10, 0. Its average is 10 on bar 19 and about 6.7 on bar 20, so the present code marks a crossing. One reading out of ten has flipped, yet the result looks like any full-strength event.

The same thing can happen deep into the data if a close is missing. Take a steadily rising series with no value at bar 261. On bar 300 the 39-bar reading has nothing to compare with, so Total slips from 100 to 90 while the average is about 96.7, and an event appears although no momentum has turned. That case decides the shape of the fix. Testing only the 130-bar reading, or counting bars from the start, covers the opening stretch but lets this one through.

So I want to know, for each reading, whether it has a value. The existing A flags cover the non-negative side, and a matching D flag with <= covers the other side. Any real number satisfies at least one of the two tests and a missing value satisfies neither, so A5 + D5 >= 1 says that the 13-bar reading exists. A flat close satisfies both and sums to 2, which is why the check is at least 1 and not equal to 1. It also rules out the shortcut of summing all the A and D flags and comparing with 10, because one flat reading would then hide one missing reading.

The ten K flags add up to Known, which is 10 only when the score is whole. Checking that on the event bar alone is not enough. The average on a bar uses Total from that bar and the two before it, and a crossing also looks at the previous bar, whose own average reaches one bar further back. The comparison therefore rests on four bars of Total, and Ready asks for four bars of Known to reach 40 together. Since Known never exceeds 10, 40 is reached only if each of the four bars is complete.

In the first example Known is 1 on bars 17 to 20, the sum is 4, and Event becomes 0. In the second, Known drops to 9 on bar 300, the sum is 39, and Event is again 0. Bars 301 to 303 stay quiet too, because their windows still include bar 300. On a fully covered stretch where Total goes 70, 70, 70, 40, the average moves from 70 to 60, the crossing is found, the sum is 40, and Event is 1 as before.

The opening boundary deserves exact numbers. Known first reaches 10 on bar index 130, and it is 9 on the thirteen bars before that. The four-bar sum is 37 on bar 130, 39 on bar 132 and 40 on bar 133, so 133 is the first index where an event can appear. A crossing on 130 to 132 is dropped even though that bar's own score is complete, because the average behind it still mixes in partial scores. A series of 133 bars or fewer yields no events at all, which I think is the honest answer.

I considered making Total itself missing on incomplete bars and letting that flow through the average and the crossing. That leans on how MA and CROSSBELOW treat gaps, which I would have to check, and a running average could carry a gap much further than three bars. Keeping Total and TotalA as they are and filtering only the final event keeps the behaviour easy to follow. Event combines the two conditions as Cross + Ready >= 2, which assumes that CROSSBELOW marks a hit with 1. That is probably so, but it is worth confirming.

Event keeps its name and attributes, so whatever consumes it still gets the same series. What a user does notice is that early events vanish, and so do those caused by gaps. A strategy that has been acting on signals from the first 133 bars will trade less there, which is the purpose.

Tests should pin down four things: no event on bar 20 in the example above, a genuine crossing suppressed on index 132 and reported on index 133, no event on bars 300 to 303 with the missing close, and an unchanged event on a covered 70 to 40 drop. A fifth case with a zero change in one reading should confirm that a flat close still adds to Total and still counts as an existing reading. I would also check directly that REF before the first bar fails both >= and <=, since the K flags depend on it.

@@ -2,7 +2,8 @@
  * Scores how many of ten close-to-close momentum readings are non-negative and flags bars where
  * that score crosses below its own smoothed line. Run builds everything in one pass: ten
  * differences of CLOSE against lookbacks from 13 to 130 bars, ten 0/1 flags, a 0–100 score, its
- * three-bar MA, and the CROSSBELOW event, which is the only series handed back.
+ * three-bar MA, and the CROSSBELOW event, which is the only series handed back. An event is kept
+ * only if all ten readings exist on its own bar and on the three bars before it.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -20,7 +21,8 @@
             // call below depends on it coming first.
             DataProvider = DP;
             // The suffixes in MTM5 to MTM50 are not the lookbacks. The lookbacks step by 13, so
-            // MTM5 uses 13 bars and MTM50 uses 130.
+            // MTM5 uses 13 bars and MTM50 uses 130. A reading has no value while its lookback
+            // reaches before the first bar, or where one of its two closes is missing.
             var MTM5 = CLOSE - REF(CLOSE, 13);
             MTM5.Name = "MTM5";
             var MTM10 = CLOSE - REF(CLOSE, 26);
@@ -43,7 +45,8 @@
             MTM50.Name = "MTM50";
 
             // Because the test is >=, a zero change also counts as 1, so a flat close still adds
-            // to the score.
+            // to the score. A reading with no value fails the test and gives 0, just like a fall,
+            // so these flags alone cannot tell the two apart.
             var A5 = IF(MTM5 >= 0, 1, 0);
             A5.Name = "A5";
             var A10 = IF(MTM10 >= 0, 1, 0);
@@ -64,17 +67,70 @@
             A45.Name = "A45";
             var A50 = IF(MTM50 >= 0, 1, 0);
             A50.Name = "A50";
+            // The D flags are the other side of the same test. A zero change sets both A and D.
+            var D5 = IF(MTM5 <= 0, 1, 0);
+            D5.Name = "D5";
+            var D10 = IF(MTM10 <= 0, 1, 0);
+            D10.Name = "D10";
+            var D15 = IF(MTM15 <= 0, 1, 0);
+            D15.Name = "D15";
+            var D20 = IF(MTM20 <= 0, 1, 0);
+            D20.Name = "D20";
+            var D25 = IF(MTM25 <= 0, 1, 0);
+            D25.Name = "D25";
+            var D30 = IF(MTM30 <= 0, 1, 0);
+            D30.Name = "D30";
+            var D35 = IF(MTM35 <= 0, 1, 0);
+            D35.Name = "D35";
+            var D40 = IF(MTM40 <= 0, 1, 0);
+            D40.Name = "D40";
+            var D45 = IF(MTM45 <= 0, 1, 0);
+            D45.Name = "D45";
+            var D50 = IF(MTM50 <= 0, 1, 0);
+            D50.Name = "D50";
+            // A reading that exists sets A, D or both; a missing one sets neither. Each K flag is
+            // therefore 1 only where its reading has a value.
+            var K5 = IF(A5 + D5 >= 1, 1, 0);
+            K5.Name = "K5";
+            var K10 = IF(A10 + D10 >= 1, 1, 0);
+            K10.Name = "K10";
+            var K15 = IF(A15 + D15 >= 1, 1, 0);
+            K15.Name = "K15";
+            var K20 = IF(A20 + D20 >= 1, 1, 0);
+            K20.Name = "K20";
+            var K25 = IF(A25 + D25 >= 1, 1, 0);
+            K25.Name = "K25";
+            var K30 = IF(A30 + D30 >= 1, 1, 0);
+            K30.Name = "K30";
+            var K35 = IF(A35 + D35 >= 1, 1, 0);
+            K35.Name = "K35";
+            var K40 = IF(A40 + D40 >= 1, 1, 0);
+            K40.Name = "K40";
+            var K45 = IF(A45 + D45 >= 1, 1, 0);
+            K45.Name = "K45";
+            var K50 = IF(A50 + D50 >= 1, 1, 0);
+            K50.Name = "K50";
             // Ten flags times 10 keeps Total between 0 and 100 in steps of 10; for example, seven
             // non-negative readings give 70.
             var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
+            // Known is how many of the ten readings stand behind Total; 10 means a whole score.
+            var Known = K5 + K10 + K15 + K20 + K25 + K30 + K35 + K40 + K45 + K50;
+            Known.Name = "Known";
             var TotalA = MA(Total , 3);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
-            // Event marks bars where Total falls through TotalA, for example Total dropping from
+            // Cross marks bars where Total falls through TotalA, for example Total dropping from
             // 70 to 40 while TotalA sits near 60.
-            var Event = CROSSBELOW(Total, TotalA);
+            var Cross = CROSSBELOW(Total, TotalA);
+            Cross.Name = "Cross";
+            // A cross compares this bar with the previous one, and the previous TotalA reaches two
+            // bars further back, so four whole scores (4 * 10 readings) are needed.
+            var Ready = IF(Known + REF(Known, 1) + REF(Known, 2) + REF(Known, 3) >= 40, 1, 0);
+            Ready.Name = "Ready";
+            // Event keeps only the crosses that rest on whole scores.
+            var Event = IF(Cross + Ready >= 2, 1, 0);
 
             Event.Name = "Event";
             Event.SetAttrs("width2,colorRed");
